Items can only be sorted one way: by ascending rank. Items that share a rank compare as equal, so a sort may leave them in any order, and a report can list the same items differently from one run to the next. Code outside the assembly cannot work around this, because rank and weight are hidden from it.

Callers should be able to sort items by rank, weight, width, name or title, ascending or descending, with ties settled predictably. Sorting without asking for anything special must keep working exactly as it does now.

The item type has exactly one idea of order. Its CompareTo casts the argument to RankedItem, compares the two Rank values and returns that result. Nothing else takes part, so the type can answer "which has the lower rank" and no other question. The header comment says the same thing: sorting orders items by ascending rank. For anything that wants the heaviest item first, or an alphabetical list, the type offers no help.

The second weakness is what happens on a tie. Two items of rank 1 named Valve and Alarm give 0 from CompareTo, whichever is asked. The framework's List.Sort and Array.Sort are not stable, so a result of 0 leaves the pair's final order to the algorithm and the starting arrangement. The header also notes that numbers start at zero, so items that never receive a rank all share rank 0. A sorted list of those carries no useful order at all.

Callers could in principle write their own comparison, but Rank and Weight are both internal. Code in another assembly can get at rank only indirectly, through CompareTo, and cannot get at weight at all. That settles where the solution belongs: next to the item, where those values can be read, with a public way to request an order. Making the two properties public would also open the door, but it would hand out setters along with the getters and still leave each caller writing its own tie handling.

Changing CompareTo itself is the tempting shortcut, and I reject it. Adding a name comparison after rank would cure ties in one line, but existing code probably relies on equal rank meaning 0, or at least on the present order, and it still would not give sorting by weight or in reverse. A mutable setting on the item that says how to compare is worse, since two items in the same list could disagree. So CompareTo keeps its body, and the alternative orders live in a separate comparer object.

The shape I settle on has three pieces. A small public enum, RankedItemKey, names the five values one can sort by. An internal CompareBy method on the item compares one such value, ascending. A public RankedItemComparer holds a key and a direction and deals with everything that concerns a whole sort: direction, ties and missing entries. Keeping the per-value switch on the item puts it beside CompareTo, and the Rank case simply calls CompareTo, so there is still only one definition of rank order.

The comparer implements both the generic and the non-generic IComparer. The item implements only the non-generic IComparable, which suggests that older collections such as ArrayList may hold these items, and ArrayList.Sort accepts only the non-generic interface. Supporting both costs one explicit method that casts and forwards. The cast is direct, as it is in CompareTo, so an object of some other type fails with an InvalidCastException rather than being given an invented position. Two more using directives bring in the collection namespaces.

For ties, the comparer first uses the chosen key, then ascending rank through CompareTo, then an ordinal comparison of names. Only the chosen key is affected by the descending flag; rank and name always break ties ascending, so reversing a weight sort does not also shuffle the items of equal weight. The comparer returns 0 for two distinct items only when key, rank and exact name all agree. Those can still land either way round, and I see no further value that would be a natural decider.

Take three items: Valve with rank 1 and weight 5, Alarm with rank 1 and weight 9, Drain with rank 0 and weight 5. Today CompareTo puts Drain before Valve, since 0 is below 1, but gives 0 for Valve against Alarm, so the last two may come in either order. With the weight key and descending set, Alarm comes first because 9 exceeds 5. Drain and Valve tie on weight and rank decides, giving Alarm, Drain, Valve every time. The name key ascending happens to give the same sequence.

Names and titles are text that people read, so as sort keys they are compared in the current culture, ignoring case. That means alarm and Alarm are equal as keys. If their ranks match too, the ordinal step decides, and Alarm precedes alarm because the capital has the lower code, in both directions. Null text is harmless: string.Compare and string.CompareOrdinal both accept null and place it before any other string, so an item whose name has been set to null still sorts.

Direction is handled by swapping which item is asked, not by negating the result, because negation goes wrong for int.MinValue and a comparison promises only a sign. Null entries in a list need a rule as well. CompareTo throws when given null, but a comparer passed to List.Sort does receive null elements, so I place them first whatever the direction. This also means CompareBy never sees a null argument from the comparer.

An undefined key value, such as an integer cast to the enum, is refused in the comparer's constructor with ArgumentOutOfRangeException. Left until the first comparison, the error would surface from inside a sort wrapped in an InvalidOperationException, and not at all for a list with one element. The switch in CompareBy still throws by default, so a key added to the enum later without a matching case does not quietly pass as a tie. The header comment has to mention the new order, and short comments on Rank and Weight should say how outside code can sort by them.

Tests should pin the unchanged part first: CompareTo still returns 0 for equal ranks with different names. Then each of the five keys needs an ascending and a descending case, and the three-item example above should be sorted from several starting arrangements with an identical outcome. Beyond that I would cover names differing only in case, a null element under both directions, an undefined key at construction, and an ArrayList sort through the non-generic interface.

@@ -1,14 +1,17 @@
 /*
  * Defines two small data holders: event arguments carrying a label, an index and a count, and an
- * item whose sort order depends only on its rank. Strings in the item start empty and numbers
- * start at zero, so each constructor leaves the fields it does not fill at those defaults. Sorting
- * items orders them by ascending rank, and printing one shows its name.
+ * item whose default sort order depends only on its rank. Strings in the item start empty and
+ * numbers start at zero, so each constructor leaves the fields it does not fill at those defaults.
+ * Sorting items orders them by ascending rank unless a RankedItemComparer asks for another value or
+ * direction, and printing one shows its name.
  */
 using System.Web.UI.WebControls;
 using Northwoods.Go;
 using SpreadsheetGear;
 using System.Windows.Forms;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -31,6 +34,13 @@
         public int Count { get { return _count; } }
         public string Label { get { return _label; } }
         public int Index { get { return _index; } }
+    }
+    /// <summary>
+    /// The values of a RankedItem that a RankedItemComparer can sort by.
+    /// </summary>
+    public enum RankedItemKey
+    {
+        Rank, Weight, Width, Name, Title
     }
     public sealed class RankedItem : IComparable
     {
@@ -80,6 +90,22 @@
             var result = this.Rank.CompareTo(((RankedItem)obj).Rank);
             return result;
         }
+        /// <summary>
+        /// Compares with another item by the one value that key names, ascending. Names and titles
+        /// are compared in the current culture, ignoring case.
+        /// </summary>
+        internal int CompareBy(RankedItemKey key, RankedItem other)
+        {
+            switch (key)
+            {
+                case RankedItemKey.Rank: return this.CompareTo(other);
+                case RankedItemKey.Weight: return this.Weight.CompareTo(other.Weight);
+                case RankedItemKey.Width: return this.Width.CompareTo(other.Width);
+                case RankedItemKey.Name: return string.Compare(this.Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+                case RankedItemKey.Title: return string.Compare(this.Title, other.Title, StringComparison.CurrentCultureIgnoreCase);
+                default: throw new ArgumentOutOfRangeException("key");
+            }
+        }
         public string Title
         {
             get { return this._title; }
@@ -100,11 +126,17 @@
             get { return this._name; }
             set { this._name = value; }
         }
+        /// <summary>
+        /// The default sort value; other assemblies can sort by it but not read it.
+        /// </summary>
         internal int Rank
         {
             get { return this._rank; }
             set { this._rank = value; }
         }
+        /// <summary>
+        /// Other assemblies can sort by this through RankedItemComparer but not read it.
+        /// </summary>
         internal int Weight
         {
             get { return this._weight; }
@@ -115,5 +147,35 @@
         /// </summary>
         override public string ToString() { return this._name; }
     }
+    /// <summary>
+    /// Orders items by a chosen value in either direction. Ties are settled by ascending rank and
+    /// then by ordinal name, whatever the direction; null items always come first.
+    /// </summary>
+    public sealed class RankedItemComparer : IComparer<RankedItem>, IComparer
+    {
+        private RankedItemKey _key;
+        private bool _descending;
+        public RankedItemComparer(RankedItemKey key) : this(key, false) { }
+        public RankedItemComparer(RankedItemKey key, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(RankedItemKey), key)) throw new ArgumentOutOfRangeException("key");
+            _key = key;
+            _descending = descending;
+        }
+        public int Compare(RankedItem x, RankedItem y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            var result = _descending ? y.CompareBy(_key, x) : x.CompareBy(_key, y);
+            if (result == 0) result = x.CompareTo(y);
+            if (result == 0) result = string.CompareOrdinal(x.Name, y.Name);
+            return result;
+        }
+        int IComparer.Compare(object x, object y)
+        {
+            return Compare((RankedItem)x, (RankedItem)y);
+        }
+    }
 
 }
